The broker client has no way to accept a reply bigger than the framework's default message size. Both the HTTP and the HTTPS bindings keep WCF's built-in limit of 65,536 bytes. If a server reply grows past that, the lookup fails with a quota error and the caller can do nothing about it except change this class.

Callers should be able to choose the largest reply they accept when they build the connector. Existing callers that pass only the URI, credentials and four timeouts must keep exactly today's limit. A non-positive size should be rejected at construction time.

Today the connector takes a URI, a user name, a password and four timeouts in seconds. GetBinding picks a BasicHttpsBinding or a BasicHttpBinding depending on whether the URI starts with "https", and copies the four stored TimeSpan values onto it. Nothing else about the binding is configurable. In particular, MaxReceivedMessageSize and MaxBufferSize keep the framework defaults of 65,536 bytes. That is the gap I want to close: every message that comes back through ConsultaServidor or through a channel from GetClient has a fixed 64 KB ceiling.

The cause is simple. GetBinding holds the chosen binding in a local typed as System.ServiceModel.Channels.Binding. That base type exposes the timeouts, which are exactly what the method sets, but not the size limits. The size properties live further down the hierarchy, so the current code could not set them without a cast even if it wanted to.

Both concrete bindings the class builds derive from HttpBindingBase, which is in System.ServiceModel. That namespace is already imported. HttpBindingBase carries MaxReceivedMessageSize, MaxBufferSize and the reader quotas. BasicHttpsBinding itself needs the same framework level that introduced HttpBindingBase, so depending on it adds no new requirement.

My plan is to type the local in GetBinding as HttpBindingBase and assign the size once, after the timeouts, for whichever binding was chosen. The method still returns System.ServiceModel.Channels.Binding, so GetClient, GetTransactionService and anything else calling it internally are unaffected. I prefer this to setting the size separately inside GetHttpBinding and GetHttpsBinding. GetBinding already has the "apply stored settings after choosing" structure for the timeouts, and the size belongs next to them. Splitting it would also risk one branch forgetting it.

Both MaxReceivedMessageSize and MaxBufferSize must be set together. In buffered transfer mode, which both bindings use by default, WCF refuses to open the channel when the two differ. MaxBufferSize is an int while MaxReceivedMessageSize is a long. That is why I store the limit as an int: any value a caller can pass fits both properties and can be assigned to both unchanged. Accepting a long would force a clamp or a switch to streamed mode, and streaming would change how the service's messages are read. That is well beyond a size option.

For the public surface, I add an overloaded constructor that takes everything the current one does plus the size in bytes. The existing seven-argument constructor chains to it with a public constant of 65,536, which is the framework default. The production caller builds the connector with new BrokerConnectorWCF(...) and keeps a static reference to call ConsultaServidor on. It probably passes the seven arguments and therefore compiles and behaves as before. A caller that wants the old limit explicitly can use the constant instead of repeating the number.

I considered a settable property instead of a constructor argument. The class treats all its configuration as fixed at construction: the URI, credentials and timeouts are internal fields written only in the constructor. A mutable size next to them would be the odd one out and could change between two calls on a shared instance. An optional parameter with a default value was another choice, but an overload keeps the old signature binary-compatible for already-compiled callers.

Validation is the one place I go beyond the existing style, which checks nothing. WCF's own setter for MaxReceivedMessageSize throws when the value is not positive. Without a check of mine, that error would surface on the first ConsultaServidor call, far from the line that passed the bad number. So the new constructor throws ArgumentOutOfRangeException for a value of zero or less, naming maxReceivedMessageSizeBytes, before storing anything. The chained old constructor always passes 65,536, so it can never hit that branch.

Here is an example under the current lines. Say a reply to ConsultaServidor("exemplo") is 100,000 bytes. Under the current lines the binding allows 65,536, so the call throws a CommunicationException reporting the exceeded quota. The finally block then closes or aborts the client, and the exception propagates to the caller.

Under the new lines, the same reply behaves differently depending on the constructor. A connector built with the seven-argument constructor still allows 65,536 and fails the same way. One built with 1,048,576 as the size sets both properties on the binding to 1,048,576, and the reply is accepted. A connector built with 0 never gets that far; the constructor throws immediately.

Some things stay as they are. The reader quotas, such as the maximum string content length and array length, keep their defaults, so a single very long string inside a reply could still be refused. I leave them alone on purpose. Raising them by default would change behaviour for every existing caller, and tying them to the new size would be a second decision hidden in the first. The timeouts, the security mode, the Basic credential type and the https-only credential logic in GetTransactionService are untouched. The comment in GetBinding and the file header need updating so they mention the size limit next to the timeouts.

Several things need tests. The seven-argument constructor should yield bindings whose MaxReceivedMessageSize and MaxBufferSize are both 65,536, for an http and an https URI alike. The eight-argument constructor with 1,048,576 should yield both values at 1,048,576 on both binding types, and GetBinding's result should still be a BasicHttpsBinding for "HTTPS://..." and a BasicHttpBinding for "http://...". A size of 0 and of -1 should each throw ArgumentOutOfRangeException with the parameter name, and int.MaxValue should be accepted and assigned to both properties without error. The timeouts should still come through unchanged under the new overload.

Beyond the header, field, constructor and GetBinding areas, nothing else needs to change. GetHttpBinding and GetHttpsBinding keep their return types. GetEndpoint is unaffected, and ConsultaServidor's open-call-close pattern does not depend on the binding's limits.

@@ -1,8 +1,9 @@
 /*
- * Builds WCF clients for the broker service from a URI, a user name, a password and four timeouts
- * given in seconds. GetBinding chooses an HTTPS binding with Basic transport credentials when the
- * URI starts with "https" (in any letter case), and a plain HTTP binding otherwise; it then
- * applies the stored timeouts. GetEndpoint wraps the URI, and both GetClient and
+ * Builds WCF clients for the broker service from a URI, a user name, a password, four timeouts
+ * given in seconds and an optional limit on the size of a received message. GetBinding chooses an
+ * HTTPS binding with Basic transport credentials when the URI starts with "https" (in any letter
+ * case), and a plain HTTP binding otherwise; it then applies the stored timeouts and size limit.
+ * GetEndpoint wraps the URI, and both GetClient and
  * GetTransactionService combine that endpoint with a binding. ConsultaServidor builds a fresh
  * client through GetTransactionService on each call and closes it before returning.
  */
@@ -31,8 +32,32 @@
         internal TimeSpan sendTimeout;
         internal TimeSpan receiveTimeout;
 
+        /// <summary>
+        /// The size limit WCF applies to a basic HTTP binding when none is given; the constructor
+        /// without a size passes it on, so existing callers keep the same behaviour.
+        /// </summary>
+        public const int DefaultMaxReceivedMessageSize = 65536;
+
+        /// <summary>
+        /// Largest reply, in bytes, that a binding from GetBinding accepts. It also sets the buffer
+        /// size, which WCF requires to match the message size in buffered transfer mode.
+        /// </summary>
+        internal int maxReceivedMessageSize;
+
         public BrokerConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec)
+            : this(serviceURI, userName, password, openTimeoutSec, closeTimeoutSec, sendTimeoutSec, receiveTimeoutSec, DefaultMaxReceivedMessageSize)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose the largest reply, in bytes,
+        /// that the bindings accept. The value must be greater than zero.
+        /// </summary>
+        public BrokerConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec, int maxReceivedMessageSizeBytes)
+        {
+            if (maxReceivedMessageSizeBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSizeBytes", maxReceivedMessageSizeBytes, "The maximum received message size must be greater than zero.");
+
             this.serviceURI = serviceURI;
             this.userName = userName;
             this.password = password;
@@ -43,6 +68,8 @@
             closeTimeout = new TimeSpan(0, 0, closeTimeoutSec);
             sendTimeout = new TimeSpan(0, 0, sendTimeoutSec);
             receiveTimeout = new TimeSpan(0, 0, receiveTimeoutSec);
+
+            maxReceivedMessageSize = maxReceivedMessageSizeBytes;
         }
 
         /// <summary>
@@ -75,19 +102,26 @@
 
         internal System.ServiceModel.Channels.Binding GetBinding()
         {
-            System.ServiceModel.Channels.Binding binding;
+            // Both binding types derive from HttpBindingBase, which exposes the size limits as
+            // well as the timeouts.
+            HttpBindingBase binding;
 
             if (serviceURI.ToLower().StartsWith("https"))
                 binding = GetHttpsBinding();
             else
                 binding = GetHttpBinding();
                
-            // The timeouts are applied after the binding is chosen, so HTTP and HTTPS bindings
-            // both receive them.
+            // The timeouts and the size limit are applied after the binding is chosen, so HTTP and
+            // HTTPS bindings both receive them.
             binding.OpenTimeout = openTimeout;
             binding.CloseTimeout = closeTimeout;
             binding.SendTimeout = sendTimeout;
             binding.ReceiveTimeout = receiveTimeout;
+
+            // In buffered transfer mode WCF rejects a buffer size that differs from the message
+            // size, so both are set to the same value.
+            binding.MaxReceivedMessageSize = maxReceivedMessageSize;
+            binding.MaxBufferSize = maxReceivedMessageSize;
 
             return binding;
         }
